When registration gets back a sub shard address but no server public key, Register still rewrites the saved user config's APIUrl and switches the client's HTTP endpoint. Only then does it reject the response, clean up the device config and throw DeviceException. The failed registration leaves the machine and the live client pointed at a shard the device was never registered with, and every later call and retry goes there.

A rejected registration response should change nothing about which API the client uses. The endpoint should move only once the response has passed the server key check. Successful registrations should behave as they do today.

Register sends the registration request, deserialises the reply into a Device and then handles it in a fixed order. First, if `device?.ShardApi` is non-empty, it loads the user config, writes `EnvironmentProperties["APIUrl"]`, saves it with `ConfigUtils.SaveUserConfig` and calls `ApiClient.UpdateHttpEndpoint`. Only after that does it check `device?.ServerPublicKey`. When that key is empty, it calls `ApiClient.EncryptionService.CleanUpConfig()` and throws DeviceException with "Unable to Register Device, no API public key set ". The ordering comment near the top of the method describes exactly this sequence: optional endpoint switch, then server key check.

The problem is that the endpoint switch has two lasting side effects, and neither is undone on the failure path. CleanUpConfig clears the device side of the configuration. It probably does not touch the user config's APIUrl, and it certainly does not reset the HttpClient endpoint that was just changed. A response that the method itself treats as invalid therefore still redirects the application. The caller gets a DeviceException, but the client object it holds now talks to the shard. A retry of Register with the same client posts `device/register` to that shard instead of the original API. The next process start reads the saved APIUrl and goes there too.

Take a response with ShardApi set to some shard URL and an empty ServerPublicKey. Today the saved APIUrl becomes that shard URL, the client endpoint is switched, the device config is cleaned and DeviceException is thrown. After the fix, the device config is cleaned and the same DeviceException is thrown, but APIUrl and the client endpoint keep their previous values. Now take a response with both ShardApi and ServerPublicKey set. Today and after the fix, the shard is saved and applied, `EncryptionService.UpdateConfig(device)` runs, the device id header is set and Validate is called. The only difference is that the shard switch now happens after the key check rather than before it, and nothing between those two points depends on the endpoint.

I could undo the switch in the failure branch instead, by reloading the user config and restoring the old URL. That needs the previous URL captured up front. It also means two config writes on a path that should write none, and an exception between the write and the restore would still leave the bad value behind. Moving the switch after the check is simpler and cannot leave half-written state: by the time any config is written, the response has already passed the check that can reject it.

I am also moving the shard handling into a private method, ApplyShardEndpoint, that takes the shard URL and returns early when it is empty. Register then reads as a straight sequence (request, reject on a missing key, apply shard, store config, set headers, validate). The helper keeps the same load, set, save and update-endpoint steps with the same config key, so the stored format and what the server sees are unchanged. After the key check, `device` is known to be non-null, so the call can use `device.ShardApi` directly without the null-conditional.

The ordering comment at the start of Register has to change, because it states the old order. It now lists the server key check before the optional endpoint switch. The comment on the key check also needs a note that nothing about the endpoint has been written at that point. Otherwise a later reader may add a restore step there. I am keeping the comment explaining why the shard is applied where it is, at the call site.

On edge cases: a null `device`, from an empty or unparseable body, already fails the `device?.ServerPublicKey` check and throws before the helper is reached, so the helper never sees a null device. An empty or null ShardApi on a good response leaves the endpoint alone, as today. If Validate returns null after a successful key check, the shard switch stays in place. That matches today's behaviour for that path and is reasonable, since the server has handed back a key for that shard.

Callers are not affected. Register keeps its signature, its return value and its exception type and message. The `Register("xero", details)` calls and the AuthorizationException expected from a fresh client with no server come from the request itself, which happens before any of this code. The DeviceVerification paths that call Register or Validate see the same results.

A test should pin down the failure case. A stubbed registration reply carrying a shard URL but no server public key should make Register throw DeviceException. Afterwards, the client's endpoint and the saved user config's APIUrl should both be what they were before the call. A second test should confirm that a reply with both a shard URL and a key still updates the saved APIUrl and the client endpoint before validation runs.

@@ -71,8 +71,9 @@
             // Ensure we have device keys set
             ApiClient.EncryptionService.GenerateKeyPair(null);
             
-            // Registration runs in this order: keys, request, optional endpoint switch, server key
-            // check, stored config, headers, then validation.
+            // Registration runs in this order: keys, request, server key check, optional endpoint
+            // switch, stored config, headers, then validation. Nothing is written until the
+            // response has passed the server key check.
             _logger.Debug("Performing Device Register Request");
             
             // Get the device IP
@@ -110,23 +111,8 @@
             Device device = JsonConvertUtil.JsonToModel<Device>(await ApiClient.RawPostAsync(ServiceRegisterEndpoint,
                 requestBody, null));
 
-            // We need to update the endpoint if it has provided a sub shard to work with
-            if (!string.IsNullOrEmpty(device?.ShardApi))
-            {
-                // Create configuration
-                var userConfig = ConfigUtils.LoadUserConfig();
-
-                // Add the change
-                userConfig.EnvironmentProperties["APIUrl"] = device.ShardApi;
-
-                // Write the update
-                ConfigUtils.SaveUserConfig(userConfig);  
-                
-                // Update the client
-                ApiClient.UpdateHttpEndpoint(device.ShardApi);
-            }
-
-            // Make sure we do have a device set before we continue
+            // Make sure we do have a device set before we continue, the endpoint has not been
+            // touched yet so there is nothing to roll back here
             if (string.IsNullOrEmpty(device?.ServerPublicKey) )
             {
                 // Clean out any device
@@ -136,6 +122,10 @@
                 throw new DeviceException("Unable to Register Device, no API public key set ");
             }
                 
+            // Only move to a sub shard once the server key is confirmed, so a failed registration
+            // does not leave the client or the saved user config pointing at a new endpoint
+            ApplyShardEndpoint(device.ShardApi);
+
             // Update configuration with device info
             ApiClient.EncryptionService.UpdateConfig(device);
 
@@ -190,6 +180,31 @@
             
             // Return a string
             return fvi.ProductName;
+        }
+
+        /// <summary>
+        /// Point the client and the saved user config at the sub shard the API handed back, if any
+        /// </summary>
+        /// <param name="shardApi"> Shard API url from the registration response</param>
+        private void ApplyShardEndpoint(string shardApi)
+        {
+            // Nothing to do when the API did not provide a sub shard to work with
+            if (string.IsNullOrEmpty(shardApi))
+            {
+                return;
+            }
+
+            // Create configuration
+            var userConfig = ConfigUtils.LoadUserConfig();
+
+            // Add the change
+            userConfig.EnvironmentProperties["APIUrl"] = shardApi;
+
+            // Write the update
+            ConfigUtils.SaveUserConfig(userConfig);
+
+            // Update the client
+            ApiClient.UpdateHttpEndpoint(shardApi);
         }
         #endregion
 
